In the window that confirms a new war theatre, unit-level presets can only be cycled forward with a single button. A player who clicks past the wanted level has to go all the way round, changing every unit count on the way. The only label names the preset that comes next, so nothing shows which one is in force. Let players step back and pick any preset directly, and show which preset was applied last. That indication must be clearable once counts are changed by hand. Windows without the new controls keep working as today, including the existing button's order.

The preset logic today rests on one number. fixedLevelIdx holds the preset that the next click applies, SetFixedLevel hands that preset's stateLevel to the army view, and NextFixedLevel moves the index on and wraps it to 0 past the end. That is enough for a button that only goes forward, but it is all the window knows about presets.

The first consequence is the overshoot. The theatre window is set up with three presets: all units at 1, half the units at 0.5 and no units at 0. Two clicks leave the army at 0.5. If the player then decides that all units were right after all, the present code needs two more clicks, and the first of them sets every count to 0. With more presets the detour only gets longer.

The second consequence is the label. Update writes CurrFixedLevel.name into fixedLevelText, and CurrFixedLevel is the preset the next click applies. After the first click the army stands at 1 while the label reads the name for half the units. That is correct as a caption for the button, but it is easily read as the current state, and the window has nowhere else to show what was actually applied.

Both come from the same gap: the window remembers what is next and forgets what was last. So I add a second index, appliedLevelIdx, with NoLevel meaning that no preset is in force. I considered deriving it as the index before fixedLevelIdx, but that cannot tell a freshly opened window from one where the last preset was just applied, since both have fixedLevelIdx at 0.

I also considered making the existing label show the applied preset instead. That would change what players already see on the button, and a cycling button without a caption for its next step is worse. The label keeps its meaning, and the applied preset gets a text of its own plus a highlight in a row of preset buttons.

All ways of choosing go through one method, SelectFixedLevel, which takes an index. It ignores an index outside the list, sets the units, records the preset as applied and points the cycle at the one after it. SetFixedLevel becomes a call with fixedLevelIdx, so three presets still apply 0, 1, 2, 0, and an empty list still does nothing, because index 0 is not in it. Keeping the method's name and empty parameter list matters, as it is probably wired to a button in the inspector.

Stepping back is measured from the applied preset, not from the cycle position. In the example above, two clicks leave appliedLevelIdx at 1 and fixedLevelIdx at 2. One step back applies index 0, so the units go straight to 1 without passing through 0, and the label names half the units again. Counting back from fixedLevelIdx would have given 1, the preset already in force, and the click would have seemed dead.

When nothing is applied, the step back counts from the cycle position. In a fresh window that is 0, which wraps to the last preset, the mirror image of the forward button's start. After a manual adjustment it gives the preset the player has just departed from, which is a sensible thing for a back button to restore. WrapLevelIdx handles both ends with a single modulo, and it returns 0 for an empty list so that nothing divides by zero.

A highlight that lies is worse than none. Once the player changes a single unit count by hand, the army no longer matches the preset. This window has no notification of such a change, so I give it a public ClearAppliedLevel that the unit controls can call from their change events. It drops the mark but leaves the cycle where it is, so the forward button behaves after a manual change as it does now. Whether the army view's controls expose a suitable event still has to be checked when the prefab is wired.

That hook imposes an order inside SelectFixedLevel. Setting all units may well fire those same change events while the call is running, which would clear the mark. The preset is therefore recorded after the army view has been updated, not before. If the events arrive in a later frame instead, the mark would vanish straight away, so that is worth trying in the running window.

The direct buttons are a list configured in the inspector, matched to presets by position, rather than objects created from a template. The prefab keeps control of the layout, and there are no listeners to register or clean up when the window is spawned again. The cost is that each button's click has to pass its own position, which I state on the type. OnSpawn gives the buttons their captions right after the names are localized, because before that a caption could show an untranslated name.

The counts may disagree. A button without a preset is hidden, and a preset without a button stays reachable through the cycle and is still named by the applied text. The back button is hidden when there are fewer than two presets, since it would have nowhere else to go. The button list defaults to empty, and the back button and applied text are checked before use, so a window set up only with fixedLevels makes exactly the calls on the army view that it makes today.

Show already resets the cycle for every theatre, and the applied mark has to be reset in the same place, otherwise a second theatre would open with the first one's preset highlighted. I put both into ResetFixedLevels so that they cannot drift apart. I do not carry the last choice over to the next theatre: opening on a preset that has not been applied to the new army would be misleading, and applying it unasked would change the counts the theatre arrives with.

Tests should pin the forward order first: with 1, 0.5 and 0, four clicks send 1, 0.5, 0, 1. Then the mixed cases: two clicks and a step back send 1, 0.5, 1; a step back in a fresh window sends 0, and the forward button then sends 1. Picking index 2 directly must leave the cycle at 0, and indexes -1 and 3 must send nothing and keep the mark. Finally, clearing the mark must empty the applied text without moving the cycle, and calling Show again must reset both.

@@ -3,7 +3,8 @@
  * it to the army view. It builds the title from the defender's name, applies the defend layout,
  * decides whether to unpause on accept and resets the preset cycle. Accept commits the theatre,
  * and only accept may resume the timer. Cancel ends it through the war. Fixed unit-level presets
- * cycle on each click and set every unit count in the army view to the preset's state level.
+ * set every unit count in the army view to the preset's state level. They can be cycled forward,
+ * stepped back or picked directly, and the preset applied last is marked until it is cleared.
  */
 #region Using
 
@@ -33,6 +34,34 @@
     }
   }
 
+  /// <summary>
+  /// One button of the row that offers the presets directly. The button at position i stands for
+  /// the preset at position i, so its click has to pass i to SelectFixedLevel.
+  /// </summary>
+  [System.Serializable]
+  public class FixedLevelButton
+  {
+    public Button button;
+    public Text caption;
+
+    /// <summary>
+    /// Names the button after its preset. A button without a preset is hidden.
+    /// </summary>
+    public void Bind(FixedUnitLevel level)
+    {
+      button.gameObject.SetActive(level != null);
+      if (level != null)
+      {
+        caption.text = level.name;
+      }
+    }
+
+    public void Mark(bool isApplied, Color appliedColor, Color idleColor)
+    {
+      button.targetGraphic.color = isApplied ? appliedColor : idleColor;
+    }
+  }
+
   #endregion
 
 
@@ -71,6 +100,22 @@
   [Space]
   [SerializeField]
   private List<FixedUnitLevel> fixedLevels = new List<FixedUnitLevel>();
+
+  // The controls below are optional. Without them the presets are only cycled forward.
+  [SerializeField]
+  private List<FixedLevelButton> levelButtons = new List<FixedLevelButton>();
+
+  [SerializeField]
+  private Button prevLevelButton;
+
+  [SerializeField]
+  private Text appliedLevelText;
+
+  [SerializeField]
+  private Color appliedLevelColor = Color.yellow;
+
+  [SerializeField]
+  private Color idleLevelColor = Color.white;
 
   #endregion
 
@@ -80,9 +125,18 @@
   protected TheatreOfWar curTheatre;
   private bool unpauseAfterHide;
   /// <summary>
-  /// Index of the next preset to apply. It wraps back to 0 after the last one.
+  /// Index of the preset that the cycle button applies next. Applying any preset moves it to the
+  /// one after that preset, and it wraps back to 0 after the last one.
   /// </summary>
   private int fixedLevelIdx = 0;
+  /// <summary>
+  /// Value of appliedLevelIdx while no preset is in force.
+  /// </summary>
+  private const int NoLevel = -1;
+  /// <summary>
+  /// Index of the preset applied last, or NoLevel.
+  /// </summary>
+  private int appliedLevelIdx = NoLevel;
 
   #endregion
 
@@ -97,6 +151,22 @@
   public TheatreOfWar CurTheatre
   {
     get { return curTheatre; }
+  }
+
+  /// <summary>
+  /// The preset applied last to the shown theatre. It is null before the first one is applied and
+  /// after ClearAppliedLevel.
+  /// </summary>
+  public FixedUnitLevel AppliedFixedLevel
+  {
+    get
+    {
+      if (HasFixedLevel(appliedLevelIdx))
+      {
+        return fixedLevels[appliedLevelIdx];
+      }
+      return null;
+    }
   }
 
   public FixedUnitLevel CurrFixedLevel
@@ -125,14 +195,17 @@
     {
       lvl.Localize();
     }
+
+    // The captions use the localized names, so this has to follow the loop above.
+    SetupLevelButtons();
   }
 
   void Update()
   {
     if (CurrFixedLevel != null)
     {
-      // Refreshed every frame, so the label always names the preset that the next click will
-      // apply.
+      // Refreshed every frame, so the label always names the preset that the next click on the
+      // cycle button will apply. The applied preset is shown by RefreshAppliedLevel.
       fixedLevelText.text = CurrFixedLevel.name;
     }
   }
@@ -175,8 +248,9 @@
       unpauseAfterHide = !GlobalManager.Instance.timer.IsPaused;
     }
 
-    // This resets the cycle so the first click applies the first preset.
-    fixedLevelIdx = 0;
+    // Nothing is applied to a new theatre yet, and the first click on the cycle button applies
+    // the first preset.
+    ResetFixedLevels();
 
     Show();
   }
@@ -261,12 +335,51 @@
   /// </summary>
   public void SetFixedLevel()
   {
-    if (CurrFixedLevel != null)
-    {
-      armyView.SetAllUnitsNumbersToState(CurrFixedLevel.stateLevel);
-
-      NextFixedLevel();
-    }
+    SelectFixedLevel(fixedLevelIdx);
+  }
+
+
+  /// <summary>
+  /// Applies the preset before the applied one. With three presets, clicking the cycle button
+  /// twice and then stepping back applies 0, 1, 0. In a fresh window it applies the last preset.
+  /// </summary>
+  public void SetPrevFixedLevel()
+  {
+    // With no applied preset the step counts from the cycle position. After a manual change this
+    // restores the preset that the player has just departed from.
+    int fromIdx = HasFixedLevel(appliedLevelIdx) ? appliedLevelIdx : fixedLevelIdx;
+    SelectFixedLevel(WrapLevelIdx(fromIdx - 1));
+  }
+
+
+  /// <summary>
+  /// Applies the preset at the given position and lets the cycle go on from there. A position
+  /// without a preset is ignored.
+  /// </summary>
+  public void SelectFixedLevel(int idx)
+  {
+    if (HasFixedLevel(idx))
+    {
+      armyView.SetAllUnitsNumbersToState(fixedLevels[idx].stateLevel);
+
+      // Recorded only now, because change events of the unit controls may call ClearAppliedLevel
+      // while the army view sets the counts.
+      appliedLevelIdx = idx;
+      fixedLevelIdx = WrapLevelIdx(idx + 1);
+      RefreshAppliedLevel();
+    }
+  }
+
+
+  /// <summary>
+  /// Removes the mark of the applied preset. It is meant for the change events of the unit
+  /// controls, since counts changed by hand no longer match the preset. The cycle keeps its
+  /// position.
+  /// </summary>
+  public void ClearAppliedLevel()
+  {
+    appliedLevelIdx = NoLevel;
+    RefreshAppliedLevel();
   }
 
 
@@ -295,13 +408,64 @@
     }
   }
 
-  private void NextFixedLevel()
-  {
-    fixedLevelIdx++;
-    if (fixedLevelIdx >= fixedLevels.Count)
-    {
-      fixedLevelIdx = 0;
-    }
+  private void ResetFixedLevels()
+  {
+    fixedLevelIdx = 0;
+    ClearAppliedLevel();
+  }
+
+  /// <summary>
+  /// Matches the preset buttons to the presets by position. Stepping back is offered only when
+  /// there is another preset to go to.
+  /// </summary>
+  private void SetupLevelButtons()
+  {
+    for (int i = 0; i < levelButtons.Count; i++)
+    {
+      levelButtons[i].Bind(HasFixedLevel(i) ? fixedLevels[i] : null);
+    }
+
+    if (prevLevelButton != null)
+    {
+      prevLevelButton.gameObject.SetActive(fixedLevels.Count > 1);
+    }
+  }
+
+  /// <summary>
+  /// Highlights the button of the applied preset and writes its name. With no applied preset
+  /// every button is idle and the text is empty.
+  /// </summary>
+  private void RefreshAppliedLevel()
+  {
+    for (int i = 0; i < levelButtons.Count; i++)
+    {
+      levelButtons[i].Mark(i == appliedLevelIdx, appliedLevelColor, idleLevelColor);
+    }
+
+    if (appliedLevelText != null)
+    {
+      var applied = AppliedFixedLevel;
+      appliedLevelText.text = applied != null ? applied.name : string.Empty;
+    }
+  }
+
+  private bool HasFixedLevel(int idx)
+  {
+    return idx >= 0 && idx < fixedLevels.Count;
+  }
+
+  /// <summary>
+  /// Wraps an index that is at most one step outside the list. With three presets, -1 gives 2 and
+  /// 3 gives 0. With no presets it gives 0.
+  /// </summary>
+  private int WrapLevelIdx(int idx)
+  {
+    int count = fixedLevels.Count;
+    if (count == 0)
+    {
+      return 0;
+    }
+    return (idx + count) % count;
   }
 
   #endregion
